The NYSB dash only stops checking for collisions when the caster touches something. If the dash touches nothing, the check stays on after the skill is over, so a later, unrelated contact can still set off the dash's hit reaction. A cast destroyed partway also leaves the check and the camera feature in place. Every cast should leave both as they belong, however it ends.

The comment above OpenCheck states the present contract: checking opens before the move, and HitEnter closes it again. That holds only if HitEnter runs. When the cast animation is over, the SHOOT_END branch applies m_iInitalId to fca, or logs a warning when fca is null, and then advances the state. It never touches RoleColliderCheck. Destory does nothing beyond base.Destory, so a cast torn down early gets neither the camera restore nor a closed check.

Take a dash into open ground. OpenCheck runs and nothing is touched. Under the present lines the animation finishes, the camera goes back to m_iInitalId, and the check is still open when the skill reports its end. If the caster later brushes against a wall, HitEnter is probably still the installed handler and would react as if the dash had landed. Under the new lines the same cast closes the check in the step that restores the camera. As a second example, take a cast destroyed during SHOOT_END with fca set. Today ApplyFeature(m_iInitalId, null) is never called; afterwards it is called once and the check is closed too.

I considered closing the check straight after the move. That is the shortest window, but contacts may be reported slightly after the move itself, and a hit that counts today could then be lost. Waiting until the animation is over keeps that window as it is. Clearing the handler instead would leave the check itself running, and another skill may have installed its own handler by then. So the cleanup goes into one private method, FinishDash, which both the normal end and Destory use, and the two paths cannot drift apart.

Destory needs a condition, because it probably also runs after a normal finish or on an instance that never started casting. It cleans up only when the state is past BEGIN and short of END. FinishDash sets the state to END, so a second Destory does not apply the camera feature again. Within FinishDash the check is closed only in SHOOT_END; in an earlier state this cast has most likely not opened it, and it should not close something it does not own. The caster may already be gone during teardown, hence the tests on m_cSourceRole and roleGameObject. The cleanup comes before base.Destory in case the base class drops those references. After a contact, CloseCheck gets a second call at the end of the animation; I expect that to be harmless, but it still has to be checked. An early teardown with a null fca will now also log the existing warning.

A test should pin down four cases: a dash without contact ends with the check closed; a dash with contact still ends with the camera on m_iInitalId; destroying during SHOOT_END does both; and destroying after END applies no camera feature. The comment beside OpenCheck has to name the second way of closing, since HitEnter is no longer the only one.

@@ -242,7 +242,8 @@
                      // Zeroing y keeps the dash horizontal and drops any height difference to the
                      // chosen point.
                      dir.y = 0;
-                     // Collision checking opens before the move, and HitEnter closes it again.
+                     // Collision checking opens before the move. HitEnter closes it on contact, and
+                     // FinishDash closes it when the dash touches nothing.
                      m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
                      // The whole offset goes into one Move call, so the controller's collisions
                      // along the way can shorten or deflect it.
@@ -255,16 +256,7 @@
                 // END.
                 if (m_AnimationOnce.Update() == false)
                 {
-                    if (fca != null)
-                    {
-                        fca.ApplyFeature(m_iInitalId, null);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("** FightCameraArea  is  Null**");
-                    }
-
-                    m_sUpdateStatus++;
+                    FinishDash();
                 }
                 break;
             case SKILL_STATUS_END:
@@ -307,8 +299,38 @@
         }
     }
 
+    /// <summary>
+    /// Closes the collision check, restores the camera feature and moves the state to END. Used by
+    /// the normal end of the cast and by Destory when the cast is cut short.
+    /// </summary>
+    private void FinishDash()
+    {
+        // The check is opened on the way into SHOOT_END, so earlier states have nothing to close.
+        if (m_sUpdateStatus == SKILL_STATUS_SHOOT_END
+            && m_cSourceRole != null && m_cSourceRole.roleGameObject != null)
+        {
+            m_cSourceRole.roleGameObject.RoleColliderCheck.CloseCheck();
+        }
+
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+        }
+        else
+        {
+            Debug.LogWarning("** FightCameraArea  is  Null**");
+        }
+
+        m_sUpdateStatus = SKILL_STATUS_END;
+    }
+
     public override void Destory()
     {
+        // Past BEGIN and short of END means the cast was cut short and has not cleaned up yet.
+        if (m_sUpdateStatus > SKILL_STATUS_BEGIN && m_sUpdateStatus < SKILL_STATUS_END)
+        {
+            FinishDash();
+        }
         base.Destory();
     }
 
